When the same column is locked in several games but with different symbols, all of those reels end up in one lock group, and the lock animation gets a single symbol sprite for the whole group. Games locked on another symbol are then presented with the wrong one. We need a setting on the multi-game reel set that groups only reels locked on the same symbol, so that a reel with a different symbol gets its own group and its own lock animation when it stops. It must be off by default, so existing setups group exactly as they do today.

When a locked reel stops, the registration code steps through the same column in the other games and collects the reels that should share its lock. The only thing it asks of each candidate is that its lock array is neither null nor empty. Any such reel is added to `succeedingReelIndices`, and the first element of its array is written into `reelLockIndexToSymbolID`. That element is the symbol id, so the code already holds the information that two reels are locked on different symbols. It simply never compares them.

The consequence follows from how a group is consumed. The description at the top says that for the first reel of a group, every locked strategy's `OnReelStop` runs with the group and a symbol sprite. That is one sprite for the whole list, and it belongs to the reel that formed the group. As long as all games lock the column on the same symbol, this is right. Once they differ, the reels with another symbol are handed over under a sprite that isn't theirs.

Take 20 reels and 4 games, so 5 reels per game, with lock arrays starting with 5 on reel 2, 9 on reel 7, 5 on reel 12 and 9 on reel 17. Today, when reel 2 stops first, its group becomes 7, 12 and 17. The symbol map correctly holds 9 for reels 7 and 17, but the group goes out with the sprite for 5. When reel 7 stops later it already belongs to a group, so it starts none of its own and symbol 9 never gets a lock animation.

With matching switched on, reel 2 collects only reel 12. Reel 7 appears in no group, so `IsReelLockActive` returns true when it stops, and it is registered in turn. It looks at 12, 17 and 22: reel 12 is turned away because 5 is not 9, reel 17 joins, and 22 falls outside the bounds. The column ends up with two groups, each with its own symbol. If reels 2, 7 and 17 all hold 5 and reel 12 has an empty array, the group is 7 and 17 with the setting on or off.

I put the decision into a small method, `CanJoinLockGroup`, which takes the first reel's array and the candidate's. It keeps the null and empty check first, then accepts straight away when the setting is off, and only otherwise compares the first elements. That leaves the default path with exactly the condition it has now. Comparing only element zero is deliberate: it is the value stored in `reelLockIndexToSymbolID`, so the grouping and the sprite lookup agree on what the symbol of a lock is. Comparing whole arrays could split reels that would be shown with the same sprite.

I considered keeping one group and passing a sprite for each reel instead. That would change what `OnReelStop` receives, and every locked strategy would have to follow. Splitting the group means the strategies keep getting a reel index, a list of reels and one sprite, with the list now consistent with the sprite. It also needs no second registration step, because a rejected reel is left out of both maps and is picked up by the ordinary path on its own stop.

The setting has to be off by default. Some games may well want the column treated as one lock whatever the symbols are, and turning it on changes how often the strategies are called: a column can now produce several `OnReelStop` calls in one spin instead of one. The setting is exposed as a plain property, `GroupMatchingSymbolsOnly`, backed by a protected field in the same way as the other options on this class.

There is a timing effect too. The base stop callback for a reel is called only after its `OnReelStop` calls, so a reel that now forms its own group also waits for its own animation. That is probably what one wants to see, but whoever enables the setting should check that the strategies in use cope with two groups in the same column overlapping in time. Separate columns can probably overlap like that already, so I don't expect it to be a new situation for them.

One limit stays as it is. Candidates are computed by adding multiples of the reels per game to the stopping reel, so the search only goes forward to later games. If a later game's reel stops before an earlier one, the earlier one is not collected. I leave that alone, since changing it would alter the grouping for setups that never touch the new setting.

A test should pin down the mixed case with the setting off, giving 7, 12 and 17 for reel 2, and with it on, giving 12 for reel 2 and 17 for reel 7. It should also cover a reel whose symbol matches nobody, which must still become a key with an empty list, and a candidate with a null or empty array, which must be refused in both modes.

@@ -5,6 +5,10 @@
  * other reels in that group. For that first reel, every locked strategy's OnReelStop runs with the
  * group and a symbol sprite. Only after that is the base stop callback called. StartSpin clears
  * both lock maps, so each spin builds its groups again.
+ *
+ * By default a group takes in locked reels of the column whatever symbol they are locked on. With
+ * GroupMatchingSymbolsOnly set, only reels locked on the same symbol share a group, and a reel
+ * locked on another symbol starts its own group when it stops.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,9 +25,16 @@
         protected Dictionary<int, int> reelLockIndexToSymbolID = new Dictionary<int, int>();
         /// <summary>
         /// Keyed only by the first stopping reel of a group; the value lists the same column in the
-        /// other games that have a non-empty lock array.
+        /// other games that have a non-empty lock array, limited to reels locked on the same symbol
+        /// when groupMatchingSymbolsOnly is set.
         /// </summary>
         protected Dictionary<int, List<int>> reelLockIndexToLockReels = new Dictionary<int, List<int>>();
+        /// <summary>
+        /// When true, a lock group holds only reels locked on the same symbol id. When false, locked
+        /// reels of the column are grouped whatever their symbol, and the group is shown with the
+        /// sprite of its first reel.
+        /// </summary>
+        protected bool groupMatchingSymbolsOnly = false;
         /// <summary>
         /// Number of games the reel list is split into; the reel count divided by this gives the
         /// reels per game.
@@ -61,7 +72,7 @@
                 {
                     int succeedingReelIndex = 0;
                     // Example: 20 reels and 4 games give 5 reels per game. Reel 2 checks 2, 7, 12
-                    // and 17, skips itself, and keeps those with non-empty lock arrays. Reel 7
+                    // and 17, skips itself, and keeps those that CanJoinLockGroup accepts. Reel 7
                     // checks 7, 12, 17 and 22, and the bounds check skips 22.
                     int numReelsPerGame = SlotReelStrategies.Count / TotalGamesDisplayed;
                     List<int> succeedingReelIndices = new List<int>();
@@ -77,7 +88,7 @@
                         else if (succeedingReelIndex < lockedReels.Length)
                         {
                             int[] succeedingLockedReelArray = lockedReels[succeedingReelIndex];
-                            if (succeedingLockedReelArray != null && succeedingLockedReelArray.Length > 0)
+                            if (CanJoinLockGroup(lockedReelArray, succeedingLockedReelArray))
                             {
                                 succeedingReelIndices.Add(succeedingReelIndex);
                                 reelLockIndexToSymbolID[succeedingReelIndex] = succeedingLockedReelArray[0];
@@ -90,6 +101,27 @@
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Decides whether a reel of the same column in another game joins the group started by the
+        /// first reel. Its lock array must not be null or empty. With groupMatchingSymbolsOnly set,
+        /// both arrays must also start with the same symbol id.
+        /// </summary>
+        protected bool CanJoinLockGroup(int[] firstLockedReelArray, int[] candidateLockedReelArray)
+        {
+            if (candidateLockedReelArray == null || candidateLockedReelArray.Length == 0)
+            {
+                return false;
+            }
+            if (!groupMatchingSymbolsOnly)
+            {
+                return true;
+            }
+            // Only the first element counts, because it is the id used for the sprite lookup. A
+            // reel refused here is left out of both maps, so it can start its own group when it
+            // stops.
+            return candidateLockedReelArray[0] == firstLockedReelArray[0];
         }
 
         /// <summary>
@@ -191,6 +223,22 @@
             }
         }
 
+        /// <summary>
+        /// Set to true to split the locked reels of a column into one group per symbol. The locked
+        /// strategies can then get several OnReelStop calls for the same column in one spin.
+        /// </summary>
+        public bool GroupMatchingSymbolsOnly
+        {
+            get
+            {
+                return groupMatchingSymbolsOnly;
+            }
+            set
+            {
+                groupMatchingSymbolsOnly = value;
+            }
+        }
+
         public List<AMultiSlotsReelsLockedStrategy> ReelsLockedStrategies
         {
             get
